A companion slot cannot hold on to the threat it is engaging. Target scoring favours an entry marked as claimed by the slot, but such a mark lives only on one scan's result and is gone after the next scan, so two equally scored threats can trade places and the companion switches between them. Callers should be able to claim a scanned target for a slot, have later scans honour it, and give it up. A slot holds one claim, a target held by another slot is refused, and claims end when the target is forgotten. Without claims, nothing changes.

FindBest in ThreatScoring already has a notion of a slot sticking with its target. When ClaimedBySlot on an entry equals the slot being asked about, the score gets 20 points on top, and the comment beside it works through what that margin can and cannot reorder. The preference is there; what is missing is a way for the mark it depends on to last longer than a single scan.

The cause sits in how the board refreshes. For every valid entry, Refresh stamps LastSeenUtc and then writes a clone of it into _targets under its EntityHandle, replacing whatever was stored before. The existing comment states the purpose outright: the board stays separate from list entries that callers may change later, with ClaimedBySlot as its own example. So a mark that a caller puts on a result entry never reaches the memory that outlives the scan, and the next scan hands back entries that know nothing about it.

The practical effect shows up on ties. FindBest skips a target when its score is less than or equal to the best so far, so equal scores go to whichever entry comes first in the list. That order probably follows the nearby-entity queries for most entries, and I see no reason to expect those to return peds in a stable order while everyone is moving. A companion can then be told to engage one ped on one scan and its neighbour on the next, with no change in how dangerous either is.

Take two peds with handles 301 and 302, both scored 900, with slot 2 engaging 302. Suppose the next scan lists 301 first. Under the present lines neither entry carries slot 2's mark, 301 becomes best at 900, and 302 is skipped because 900 is not greater than 900. With the claim remembered, 302 is marked for slot 2 before the result is returned, scores 920, and beats 301 regardless of order.

The obvious shortcut is to let Refresh copy ClaimedBySlot from the stored entry onto the fresh one. I reject it because the caller's mark is not on the stored clone either, so there is nothing to copy. Sharing objects between the result and the board instead of cloning would fix that, but it would also let any other caller change leak into the memory, which is exactly what the clone is there to prevent.

So I keep claims as their own small piece of state on LiveThreatTargetBoard, a dictionary from slot to entity handle. The board is the right owner because it already knows which entities are still remembered, and that is the natural lifetime of a claim. Keying by slot rather than by entity makes the rule that a slot holds one claim fall out of the structure: assigning a new handle replaces the old one without any cleanup.

ThreatScanner gains ClaimTarget and ReleaseClaim, which only forward to the board. They belong there because the board is a private detail of the scanner, while callers hold the scanner itself; CompanionOperationsRuntime keeps one ThreatScanner in a readonly field and scans through it, so claims have an instance to live in. The class summary already warns that one instance must be reused for its memory to matter, and that warning now has to cover claims too.

A claim can be refused. A negative slot, a null target, or an entity the board does not remember all return false, and so does an entity that another slot already holds. I prefer refusal to letting the latest caller win, because silently taking a target would leave the first slot believing it still has one. A refused request leaves the slot's earlier claim alone, and repeating a claim the slot already holds succeeds. On success the passed entry is marked right away, so later picks from the same result see it as well.

Claims need no timer of their own. Update purges dead, invalid and stale targets, and straight after that I drop every claim whose handle is no longer in _targets. The stale limit is eight seconds, so a target that briefly drops out of a scan keeps its claim, while a dead one frees its slot in the same update. Doing this before marking also means that a claim cannot linger and attach itself later to some unrelated entity that ends up with the same handle.

Marking has to come last, after AppendLiveTargets has run for both lists, so that entries restored from memory get their mark as well as freshly scanned ones. It touches only the result lists, never the stored clones. That matters for release: once a claim is given up, the next scan has no trace of it to bring back. Marks already sitting on an older result stay as they are until the caller scans again, which the comment on the method says.

One case needs care. I have to check what ClaimedBySlot holds on a new ThreatTarget; it is probably zero, and zero is also a real slot. If so, every unclaimed entry already looks claimed by slot 0, and giving slot 0 a claim would gain it nothing, since all entries would get the same 20 points. For that reason, when a slot holds a claim, any other entry carrying that slot's number is set to -1. After that only the claimed entry earns the bonus for that slot, whatever the starting value is.

The order in which claims are applied does not affect the outcome, because Claim never lets two slots hold one entity. If slot 0 and slot 2 both hold claims, slot 2's entry either has a leftover zero cleared and is then set to 2, or is set to 2 first and left alone when slot 0 is processed. With no claims at all the loop has nothing to walk, so entries leave Update just as they do today.

The bonus stays at 20, so a claim is a preference and not a lock. A claimed target at 760 counts as 780 and still loses to an unclaimed one at 900, which is right when something more urgent turns up. The claim remains in place in that case, and it is up to the caller to claim the new target or keep the old one. Nothing gets stickier by itself either: the combat coordinators have to start claiming what they engage, and that is separate work.

Tests should pin down the tie first: two entries at 900, the second claimed, and the next scan must still pick it for that slot. Beyond that I would check that another slot is refused and the holder keeps its claim, that a second claim by one slot moves the mark, that release clears it on the following scan, that a target leaving the board frees its slot, and that slot 0 behaves like any other. Since validity checks probably go through the game natives, these may need to run in the game or behind a substitute for them.

@@ -13,8 +13,8 @@
 namespace WorkingCompanionOperations
 {
     /// <summary>
-    /// Keeps aggressor memory and the live board between calls, so one instance has to be reused
-    /// across scans for either to have any effect.
+    /// Keeps aggressor memory, the live board and slot claims between calls, so one instance has
+    /// to be reused across scans for any of them to have an effect.
     /// </summary>
     public sealed class ThreatScanner
     {
@@ -102,10 +102,30 @@
             }
 
             // Mutates the result: invalid entries are removed and board targets missing from the
-            // lists are appended as clones.
+            // lists are appended as clones. Entries claimed by a slot are marked last.
             _targetBoard.Update(context, result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Claims a target from a scan result for a slot, so that later scans mark the same entity
+        /// with ClaimedBySlot. A slot holds one claim, and a new claim replaces its old one.
+        /// Returns false and changes nothing when the target is no longer remembered or another
+        /// slot holds it.
+        /// </summary>
+        public bool ClaimTarget(int slot, ThreatTarget target)
+        {
+            return _targetBoard.Claim(slot, target);
+        }
+
+        /// <summary>
+        /// Gives up the claim of a slot and returns false when it held none. Results that were
+        /// already returned keep their marks; the next scan no longer sets them.
+        /// </summary>
+        public bool ReleaseClaim(int slot)
+        {
+            return _targetBoard.Release(slot);
         }
 
         /// <summary>
@@ -839,11 +859,21 @@
         /// a scan.
         /// </summary>
         private static readonly TimeSpan StaleDuration = TimeSpan.FromSeconds(8.0);
+        /// <summary>
+        /// Written to ClaimedBySlot when an entry carries the number of a slot whose claim is on
+        /// another entity.
+        /// </summary>
+        private const int UnclaimedSlot = -1;
         private readonly Dictionary<int, ThreatTarget> _targets = new Dictionary<int, ThreatTarget>();
+        /// <summary>
+        /// Maps a slot to the entity handle it claims. No two slots hold the same handle.
+        /// </summary>
+        private readonly Dictionary<int, int> _claims = new Dictionary<int, int>();
 
         /// <summary>
         /// The order matters: refresh first so current targets get LastSeenUtc = now, purge next so
         /// only unseen or invalid ones are dropped, then append the survivors the scan missed.
+        /// Claims are marked last so that appended entries get them too.
         /// </summary>
         public void Update(CompanionOperationContext context, ThreatScanResult result)
         {
@@ -862,8 +892,43 @@
             Refresh(result.AirThreats, now);
             // Runs after both refreshes so that targets seen in this scan can't be judged stale.
             PurgeKilledInActionOrStale(now);
+            RemoveLostClaims();
             AppendLiveTargets(result.GroundThreats, false);
             AppendLiveTargets(result.AirThreats, true);
+            ApplyClaims(result.GroundThreats);
+            ApplyClaims(result.AirThreats);
+        }
+
+        /// <summary>
+        /// Records the claim and marks the given entry at once, so picks from the same result
+        /// already see it. A refused claim leaves the slot's earlier claim in place.
+        /// </summary>
+        public bool Claim(int slot, ThreatTarget target)
+        {
+            if (slot < 0 || target == null || !_targets.ContainsKey(target.EntityHandle))
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<int, int> claim in _claims)
+            {
+                if (claim.Value == target.EntityHandle && claim.Key != slot)
+                {
+                    return false;
+                }
+            }
+
+            _claims[slot] = target.EntityHandle;
+            target.ClaimedBySlot = slot;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the claim of a slot. Returns false when the slot held none.
+        /// </summary>
+        public bool Release(int slot)
+        {
+            return _claims.Remove(slot);
         }
 
         /// <summary>
@@ -898,7 +963,8 @@
                 target.KilledInAction = false;
                 target.LastSeenUtc = now;
                 // Storing a clone keeps the board separate from list entries that callers may
-                // change later, such as ClaimedBySlot.
+                // change later, such as ClaimedBySlot. Lasting claims are kept in _claims, which
+                // this overwrite does not touch.
                 _targets[target.EntityHandle] = Clone(target);
             }
 
@@ -987,6 +1053,74 @@
             for (int i = 0; i < remove.Count; i++)
             {
                 _targets.Remove(remove[i]);
+            }
+        }
+
+        /// <summary>
+        /// Drops each claim whose entity has left the board, so a dead or stale target frees its
+        /// slot without a call to Release.
+        /// </summary>
+        private void RemoveLostClaims()
+        {
+            List<int> lost = null;
+            foreach (KeyValuePair<int, int> claim in _claims)
+            {
+                if (_targets.ContainsKey(claim.Value))
+                {
+                    continue;
+                }
+
+                if (lost == null)
+                {
+                    lost = new List<int>();
+                }
+
+                lost.Add(claim.Key);
+            }
+
+            if (lost == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < lost.Count; i++)
+            {
+                _claims.Remove(lost[i]);
+            }
+        }
+
+        /// <summary>
+        /// Marks claimed entries in a result list. The stored clones stay unmarked, so a released
+        /// claim does not come back from the board.
+        /// </summary>
+        private void ApplyClaims(List<ThreatTarget> targets)
+        {
+            if (targets == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, int> claim in _claims)
+            {
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    ThreatTarget target = targets[i];
+                    if (target == null)
+                    {
+                        continue;
+                    }
+
+                    if (target.EntityHandle == claim.Value)
+                    {
+                        target.ClaimedBySlot = claim.Key;
+                    }
+                    else if (target.ClaimedBySlot == claim.Key)
+                    {
+                        // A slot holds one claim, so its number on any other entry is only a
+                        // leftover or default value and must not earn the claim bonus.
+                        target.ClaimedBySlot = UnclaimedSlot;
+                    }
+                }
             }
         }
 
@@ -1159,7 +1293,8 @@
                     score += 20f;
                 }
 
-                // Ties keep the earlier target in list order.
+                // Ties keep the earlier target in list order, which can differ between scans. A
+                // claim made through ThreatScanner.ClaimTarget keeps the slot on its target.
                 if (score <= bestScore)
                 {
                     continue;
